The prologue and epilogue movie only moves forward. A player who taps one time too many, or wants another look at the previous illustration, has no way back. The only key the movie answers is Escape for settings. Players should be able to step back one illustration at a time and to step forward and back with the arrow keys. The transitions should stay as smooth as the forward fade. Taps and keys must stay blocked during the title sequence, during a running fade, and while the settings window is open.

The movie keeps a single counter, iCurrentIndex, into the five GO_Illur entries. OnClickScreen is the only way to move it. It returns at once while bLoadEnd is false and otherwise plays a click. It then increments the counter and either calls ShowMovie or, once the counter reaches iEndIndex, stops the music and loads the next scene. ShowMovie activates the new illustration, fades its Image in with DOFade(0f, 1f).From(), and CallbackShowMovie hides GO_Illur[iCurrentIndex - 1] when the fade ends. Nothing ever decrements the counter, so the movie is strictly one-way.

The keyboard gets little attention as well. Update checks GetShowOptionPopup and Escape together and opens settings. No other key does anything, even though the same Update is already polling input every frame.

The fix I want is a symmetric step back, not a jump back to the start and not a redesign of the stepping. A new public OnClickBack mirrors OnClickScreen. It returns early while bLoadEnd is false, and it also returns early at index 0, because there is nothing before the first illustration. Otherwise it plays the same click, decrements iCurrentIndex and starts a backward transition. Its name matters because the screen builder wires handlers by the string "MoiveController.OnClickSettings" and tests click "MoiveController.OnClickScreen". A back control would be wired and clicked the same way, so the method has to be public.

The backward transition cannot just reuse ShowMovie. ShowMovie fades the new illustration in over the old one and then hides the old one. That only looks right because each later illustration is drawn above the earlier ones. Otherwise the forward fade-in would happen underneath the still-visible previous picture and nobody would see it. If I faded an earlier illustration in while the later one is still active and opaque, the fade would probably be invisible, and then the later picture would simply vanish at the end.

Reordering siblings with something like SetAsLastSibling is tempting but risky. The title and the settings button probably share a parent with the illustrations, and pulling an illustration to the top could cover them. So the backward step does the mirror image of the forward one. It activates the earlier illustration at full strength underneath, fades the current one out with a plain DOFade(0f, 1f) and no From(), and on completion deactivates it. This depends only on the layering the forward fade already relies on.

That brings in a real edge case: alpha has to be restored after the fade-out. DOFade(...).From() takes the image's current alpha as its end value and starts from 0. If an illustration is left at alpha 0 after fading out, the next forward step onto it would tween from 0 to 0 and show nothing. So before the fade-out I record the image's alpha in a field, fBackHideAlpha. The completion callback, CallbackShowPreviousMovie, deactivates the object and writes that alpha back through a copy of Image.color. I record the alpha rather than forcing 1f so an illustration with deliberately reduced alpha keeps it. The index of the illustration being faded out is kept in iBackHideIndex, because the callback runs a second later and iCurrentIndex has already moved.

CallbackShowMovie can keep hiding iCurrentIndex - 1. ShowMovie is still reached only from OnClickScreen after an increment, so the previous index is always the one being covered, even after a step back. Take the sequence 2, back to 1, forward to 2. The forward step hides GO_Illur[1], which is exactly what is on screen. The comment there says ShowMovie runs after "a tap" has incremented the counter. With keys also driving OnClickScreen that wording is no longer exact, so I reword it to name OnClickScreen.

In Update, the popup check becomes an early return so every key shares it. Escape keeps its priority and its behaviour. RightArrow then calls OnClickScreen and LeftArrow or Backspace calls OnClickBack. Going through the public methods means the bLoadEnd guard, the click sound and the end-of-movie scene load behave exactly as for a tap. I deliberately leave out Space and Return. Those are probably the default submit keys of the event system, and after a tap the screen button is likely still selected. Pressing Space could then fire the button's click and my own call in the same frame. On the last illustration that would mean two StopMusic calls and two scene loads before bLoadEnd ever turns false.

Blocking is worth spelling out. bLoadEnd starts false and first becomes true in EndShowCoverOff, after the title has typed and faded. So both directions are dead during the title sequence, as taps already are. While a forward or backward fade runs, bLoadEnd is false again, so a back press in the middle of a forward fade is ignored. Two overlapping tweens on neighbouring illustrations cannot happen. While settings is open, Time.timeScale is 0 and the early return in Update ignores the keys.

Here is an example with the current lines. After the title, two taps leave iCurrentIndex at 2 with GO_Illur[2] visible, and pressing LeftArrow does nothing at all. With the new lines, LeftArrow plays a click and sets iCurrentIndex to 1. It activates GO_Illur[1] and fades GO_Illur[2] from its recorded alpha to 0 over one second. Then GO_Illur[2] is deactivated with its alpha restored and bLoadEnd goes back to true. A RightArrow press then brings iCurrentIndex back to 2, fades GO_Illur[2] in from 0 to the restored alpha, and hides GO_Illur[1].

A second example is the first illustration. At iCurrentIndex 0 with bLoadEnd true, OnClickBack returns before playing a sound, so the player gets no false feedback and nothing changes. At the other end, RightArrow on index 4 behaves exactly like the fifth tap. The counter reaches iEndIndex, which is 5, the music stops, and the menu, first stage or loading scene is loaded according to GetMovieList and iChapter. The prologue's SaveStoryList and SaveChapter(11) calls run unchanged.

The existing forward behaviour must not shift, because tests count taps against the scene flow. They tap five times with waits of 1.1 seconds, and they tap at 0.5 seconds into a fade expecting it to be ignored. OnClickScreen itself is untouched, ShowMovie is untouched, and the new fields are only read on the backward path, so those sequences give what they give today. The class summary and the comment on iEndIndex describe stepping only by tapping, so I extend both to mention the back control and the keys.

A test should pin down four things. First, after two forward taps and one OnClickBack plus a wait, GO_Illur[1] is active, GO_Illur[2] is inactive, and GO_Illur[2]'s Image alpha equals its original value. Second, a forward tap after that shows GO_Illur[2] fully faded in again. Third, OnClickBack at index 0, during the title, and half-way through a fade leaves the index and the active illustrations unchanged. Fourth, the five-tap path to the next scene still works after a back-and-forth detour, which now takes seven steps.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the prologue (chapter 0) or epilogue (chapter 100) as five illustrations, stepped through
-/// by tapping the screen.
+/// by tapping the screen or pressing the right arrow, and stepped back with the back control, the
+/// left arrow or backspace.
 /// </summary>
 public class MoiveController : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     int iCurrentIndex, iEndIndex;
     public GameObject[] GO_Illur;
     bool bLoadEnd;
+    // The illustration faded out when stepping back, and the alpha it is given back once hidden.
+    int iBackHideIndex;
+    float fBackHideAlpha;
 
     void Start()
     {
@@ -62,7 +66,8 @@
     void Init()
     {
         GO_SettingWindow.SetActive(false);
-        // Matches the five GO_Illur entries. Taps advance through indices 0 to 4.
+        // Matches the five GO_Illur entries. Taps advance through indices 0 to 4, and the back
+        // control returns towards index 0.
         iEndIndex = 5;
         sLanguage = Application.systemLanguage.ToString();
 
@@ -96,9 +101,17 @@
 
     void Update()
     {
-        if(!(bool)S_Singleton.GetShowOptionPopup() &&
-            Input.GetKeyDown(KeyCode.Escape)) 
+        // Keys are ignored while the settings window is open.
+        if ((bool)S_Singleton.GetShowOptionPopup())
+            return;
+
+        // Space and Return are left out, since they may already submit a selected screen button.
+        if (Input.GetKeyDown(KeyCode.Escape))
         { OnClickSettings(); }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        { OnClickScreen(); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+        { OnClickBack(); }
     }
 
     void ShowMovie()
@@ -147,9 +160,35 @@
 
     void CallbackShowMovie()
     {
-        // iCurrentIndex is at least 1 here, because ShowMovie runs only after a tap has
+        // iCurrentIndex is at least 1 here, because ShowMovie runs only after OnClickScreen has
         // incremented it. This hides the previous illustration once the new one covers it.
         GO_Illur[iCurrentIndex - 1].SetActive(false);
+        bLoadEnd = true;
+    }
+
+    void ShowPreviousMovie()
+    {
+        // The illustration one step earlier is drawn beneath the current one, since ShowMovie
+        // fades each new illustration in over the one before it. Fading the current one out
+        // reveals it, and taps stay blocked until the fade ends.
+        bLoadEnd = false;
+        iBackHideIndex = iCurrentIndex + 1;
+        GO_Illur[iCurrentIndex].SetActive(true);
+        Image imgHide = GO_Illur[iBackHideIndex].GetComponent<Image>();
+        fBackHideAlpha = imgHide.color.a;
+        imgHide.DOFade(0f, 1f).SetEase(Ease.Linear).SetAutoKill(true).
+            OnComplete(CallbackShowPreviousMovie);
+    }
+
+    void CallbackShowPreviousMovie()
+    {
+        // Hides the faded illustration and gives it back its alpha, so that the From() fade in
+        // ShowMovie has a visible value to fade towards when it is shown again.
+        GO_Illur[iBackHideIndex].SetActive(false);
+        Image imgHide = GO_Illur[iBackHideIndex].GetComponent<Image>();
+        Color colorHide = imgHide.color;
+        colorHide.a = fBackHideAlpha;
+        imgHide.color = colorHide;
         bLoadEnd = true;
     }
 
@@ -160,6 +199,19 @@
         SC_Sounds.PlayClick();
         S_Singleton.SetShowOptionPopup(true);
         GO_SettingWindow.SetActive(true);
+    }
+
+    public void OnClickBack()
+    {
+        // Steps back one illustration. Ignored while the title or a fade is still running, and
+        // on the first illustration.
+        if (!bLoadEnd || iCurrentIndex <= 0)
+            return;
+
+        SC_Sounds.PlayClick();
+
+        iCurrentIndex--;
+        ShowPreviousMovie();
     }
 
     public void OnClickScreen()
